The line component says it offers a LineRenderer-style API, but two of its calls do not do what they promise. SetWidth throws away the second width, so a line cannot taper from one end to the other. SetColors is an empty method, so no line can be tinted or faded along its length. Lines drawn for touch and drag feedback are stuck as uniform, untinted bars. Both ends of a line should take their own width and color, with a smooth blend between them. Code that sets one width or passes white today should look the same as now.

Today the component draws one quad whose bottom edge sits at lineStart and whose top edge is stretched out to lineEnd. The quad's local vertices come in a fixed order. Vertices 0 and 3 lie at y = 0, which is the lineStart end. Vertices 1 and 2 get their y set to the line length in updateMesh, so they are the lineEnd end. Width is handled in a single place: when _lineWidth differs from lastLineWidth, all four vertices get x = ±_lineWidth / 2. The mesh has no notion of one end being different from the other.

The public surface copies LineRenderer. SetWidth(w1, w2) carries a comment saying only the start width is used, and it just sets lineWidth = w1. SetColors(start, end) has an empty body. So the API accepts tapering and gradient arguments and then drops them without saying so. In the program, touch handling calls SetWidth(8f, 8f) and SetColors(Color.white, Color.white). Those calls only work today because they happen to ask for the one look the component can produce.

The fix rests on that vertex order. The start edge (0 and 3) takes half the start width, and the end edge (1 and 2) takes half the end width. Vertex colors follow the same split: start, end, end, start, in index order. Because the quad is still built in local space and then moved by position and rotation, the taper rotates with the line for free. Nothing in the rotation or length code needs to change.

For storage I keep _lineWidth as the start width and add a second field for the end width. Change detection follows the existing last-value pattern: a last end-width starts at -1, like lastLineWidth, so the first updateMesh always writes the x coordinates. The width block then fires when either width has changed. One small detail: the old block stored lastLineWidth = lineWidth through the getter. I store the backing fields directly, which gives the same value and reads more plainly next to a second field.

The public property lineWidth needs care, because callers assign it directly; lineTest sets line.lineWidth = lineWidth. I make that setter set both ends to the same value. A plain assignment then still gives a uniform line, exactly as now. It also means that assigning lineWidth after a tapered SetWidth flattens the line again, which is the least surprising reading of a property that names one width. The getter keeps returning the start width. SetWidth first sets lineWidth to w1 and then the end width to w2. For a caller passing equal values, such as 8 and 8, the result is the same as today.

NGUI scaling has to apply to both widths, or a tapered line in an NGUI scene would have one end in world units and the other in UI units. The scaling rule moves into a small private helper. Both width setters route through it, so the multiplication by UIRoot.list[0].transform.localScale.x stays the same and is written only once. The existing comment about that scale moves into the helper unchanged.

For colors I add start and end color properties that mark the mesh dirty, along with a separate colors-dirty flag. Without that flag, mesh.colors would be reallocated every time the line moves, and the line moves every frame while a user drags. updateMesh writes mesh.colors only when that flag is set, right after the uv and vertex writes, and then clears it. Both colors default to white, and the flag starts true. The updateMesh call at the end of Awake therefore gives the mesh white vertex colors from the start. That matches what shaders see when a mesh has no color channel, so an untouched line looks as it does now.

Vertex colors only show if the material's shader reads them. I considered tinting through the material instead, with material.color or a property block. That gives one color per line rather than a gradient. It would also change the shared material that the Update scroll code already writes mainTextureOffset to, which would tint every line drawn with that material. Per-vertex color is the standard way LineRenderer does it, and it stays local to this mesh. The comment on SetColors says that the shader must use vertex colors.

Take SetWidth(8f, 2f) with useNGUIScale off. Today _lineWidth becomes 8, and all four vertices sit at x = ±4, so the 2 is lost. Afterwards vertices 0 and 3 sit at ±4 and vertices 1 and 2 at ±1, a quad that narrows toward lineEnd. With useNGUIScale on and a root scale of, say, 0.0025, the same call gives half-widths of 0.01 and 0.0025 at the two ends. Today the second value would simply be dropped.

Now take SetColors(Color.red, Color.clear). Today nothing happens. Afterwards the mesh colors become red, clear, clear, red: a line that is red at its start and fades out toward its end, on a vertex-colored shader. The existing SetColors(Color.white, Color.white) calls produce an all-white color array, and that renders the same as the missing channel did before.

There is one visible limit that I accept for now. The quad is split into triangles 0-1-2 and 0-2-3, and uv is interpolated per triangle, so a strongly tapered quad with a repeating texture shows a slight bend along the 0-2 diagonal. The real cure is projective texture coordinates, which needs shader support, and that is out of scope for a component that does not own its material. For solid or gently tapered lines the bend is barely visible, and uniform lines are not affected at all.

Edge cases: an end width of zero collapses vertices 1 and 2 onto each other. Triangle 0-1-2 then has no area and 0-2-3 remains, so the result is a clean arrowhead-like triangle and nothing errors. Negative widths swap left and right as before; they gain nothing new. The behavior of SetPosition, SetVertexCount, zDepth and wrapSize is untouched. Because colors get their own dirty flag, a color change with no geometry change still passes through updateMesh via meshDirty, and it does not disturb the width or uv state.

Three comments need to change to stay true. The class summary should say that the two ends can differ in width and color. The SetWidth comment claiming that only the start width is used becomes false. The width block in updateMesh gains a note on which vertices form which end, since the whole taper depends on that order.

A test should pin down several things. SetWidth(w, w) and a lineWidth assignment both give identical x coordinates on all four vertices. SetWidth(8, 2) gives ±4 at indices 0 and 3 and ±1 at indices 1 and 2. Setting lineWidth after a taper makes the line uniform again. With useNGUIScale on, both ends are scaled by the same factor. SetColors writes start, end, end, start in index order. Moving the line without touching colors leaves mesh.colors alone.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Draws one textured quad from lineStart to lineEnd with Graphics.DrawMesh, behind a two-point
 /// LineRenderer-style API. The texture repeats every wrapSize units along the line.
+/// Each end has its own width and vertex color: the quad tapers and the colors blend from
+/// lineStart to lineEnd.
 /// </summary>
 public class CB_PBLineRenderer : MonoBehaviour {
     public Material material;
@@ -16,17 +18,22 @@
     Quaternion rotation;
 
     float _lineWidth;
+    float _endLineWidth;
     Vector2 _lineStart;
     Vector2 _lineEnd;
     float _wrapSize;
     float _zDepth;
+    Color _startColor = Color.white;
+    Color _endColor = Color.white;
 
     float lastLineWidth = -1;
+    float lastEndLineWidth = -1;
     Vector2 lastLineEnd = Vector2.zero;
     Vector2 lastLineStart = Vector2.zero;
     float lastWrapSize;
 
     bool meshDirty;
+    bool colorsDirty = true;
 
     public Vector2 lineStart {
         set {
@@ -44,18 +51,41 @@
         get { return _lineEnd; }
     }
 
+    // Width at lineStart. Setting it also sets the width at lineEnd, giving a uniform line.
     public float lineWidth {
         set {
-            if (useNGUIScale) {
-                // With NGUI scaling, the width is multiplied by the first UIRoot's scale.
-                _lineWidth = value * UIRoot.list[0].transform.localScale.x;
-            }
-            else {
-                _lineWidth = value;
-            }
+            _lineWidth = scaledWidth(value);
+            _endLineWidth = _lineWidth;
             meshDirty = true;
         }
         get { return _lineWidth; }
+    }
+
+    // Width at lineEnd. Set it after lineWidth to taper the line.
+    public float endLineWidth {
+        set {
+            _endLineWidth = scaledWidth(value);
+            meshDirty = true;
+        }
+        get { return _endLineWidth; }
+    }
+
+    public Color startColor {
+        get { return _startColor; }
+        set { _startColor = value; colorsDirty = true; meshDirty = true; }
+    }
+
+    public Color endColor {
+        get { return _endColor; }
+        set { _endColor = value; colorsDirty = true; meshDirty = true; }
+    }
+
+    float scaledWidth(float value) {
+        if (useNGUIScale) {
+            // With NGUI scaling, the width is multiplied by the first UIRoot's scale.
+            return value * UIRoot.list[0].transform.localScale.x;
+        }
+        return value;
     }
 
     public float zDepth {
@@ -123,8 +153,9 @@
     }
 
     public void SetWidth(float w1, float w2) {
-        // Only the start width is used, since the quad has one width along its whole length.
+        // w1 is the width at lineStart and w2 the width at lineEnd; the quad tapers between them.
         lineWidth = w1;
+        endLineWidth = w2;
     }
 
     public void SetVertexCount(int length) {
@@ -134,6 +165,10 @@
     }
 
     public void SetColors(Color start, Color end) {
+        // start tints the lineStart edge and end the lineEnd edge, blending along the line.
+        // The colors only show with a material whose shader uses vertex colors.
+        startColor = start;
+        endColor = end;
     }
 
     public void updateMesh() {
@@ -142,13 +177,16 @@
         Vector3[] verts = mesh.vertices;
         Vector2[] uv = mesh.uv;
 
-        if (_lineWidth != lastLineWidth) {
-            float half = _lineWidth / 2;
-            verts[0].x = -half;
-            verts[1].x = -half;
-            verts[2].x = half;
-            verts[3].x = half;
-            lastLineWidth = lineWidth;
+        if (_lineWidth != lastLineWidth || _endLineWidth != lastEndLineWidth) {
+            // Vertices 0 and 3 form the lineStart edge, 1 and 2 the lineEnd edge.
+            float startHalf = _lineWidth / 2;
+            float endHalf = _endLineWidth / 2;
+            verts[0].x = -startHalf;
+            verts[3].x = startHalf;
+            verts[1].x = -endHalf;
+            verts[2].x = endHalf;
+            lastLineWidth = _lineWidth;
+            lastEndLineWidth = _endLineWidth;
         }
 
         // The quad sits at lineStart and is rotated so its +Y axis points at lineEnd. Atan2(-dx,
@@ -176,6 +214,11 @@
 
         mesh.uv = uv;
         mesh.vertices = verts;
+        if (colorsDirty) {
+            // Same vertex order as the widths: start, end, end, start.
+            mesh.colors = new Color[] { _startColor, _endColor, _endColor, _startColor };
+            colorsDirty = false;
+        }
         meshDirty = false;
     }
 
